The tournament panel fills short leaderboards with bots that are meant to trail the real players. Today a bot can be listed underneath a real player while showing a higher score, because a lower-scoring last player doesn't bring the bots down. A leaderboard or end message with no real players can also fail outright instead of being filled with bots.

Keep bot scores at or below the last real player's, in live standings, directly supplied lists and final results, even if a bot's score has to fall. Bots should still climb only when they do now, and full lists should gain no bots.

The rule the panel relies on is simple: real players come first, bots fill the remaining places up to numEntriesMin, and the last real player's score is the ceiling for the bots. Positions are handed out in list order, so the list only reads as a ranking if the scores really descend. The present code applies the ceiling at a single moment, when bots are rolled, and then trusts it afterwards. That trust is the cause of the problem.

In the live path, UpdateBots is called only when lastScore differs from ThisPlayerData.ScoreValue. The padding loop below it runs on every message and copies _botsInfo[currBot].Amount as it stands. Nothing compares that amount with the last real score in the message being padded. The ceiling belongs to whoever is last in TopPlayers, though, and that can change while this player's own score stays put, for example when someone with a small score appears at the bottom.

Take this player at 500 and a second player at 300, with the best bot rolled to 280. The next message still has this player at 500 but adds a third real player at 20. Under the present lines lastScore equals 500, no roll happens, and the list reads 500, 300, 20, 280 and so on. The fourth place shows fourteen times the score of the third.

A change in this player's score doesn't rescue it either. If the same message carries 550, UpdateBots(20) runs and asks for Range(280, 20). Unity swaps integer bounds that arrive the wrong way round, so the result lies between 20 and 280, which is almost always still above the player it should trail. The comment saying a bot never drops below its current amount holds only while the ceiling is at or above that amount.

There is a second failure in the same lines. Both the live path and OnTournamnetEnd read TopPlayers[TopPlayers.Count - 1] to find the ceiling. With an empty list that index is -1 and the read throws. In the live path it happens only when the score has changed. In the end handler it happens every time, and it happens before _isJoined = false, so the panel would go on believing the player is in a tournament that is over.

I want one place that answers the question of which bots follow a given list of real players. The padding is written out three times now, in the end handler, in the message overload and in the overload that takes the lists directly, and each copy would otherwise need the same correction. CreateBotEntries takes the real players and a flag for whether bots may climb, and returns the entries that bring the list up to numEntriesMin. It leaves the list it is given alone, which matters for the direct overload: that one only writes rows and doesn't extend the caller's list. The two message paths append the result themselves, so what they dispatch is still a padded message.

The obvious small fix would be to call UpdateBots on every message. I reject that because it rolls every bot upwards each time, so the bots would creep up with each message even when this player does nothing. The present condition is clearly deliberate, and I keep it as the reroll argument. Bringing bots down is a separate operation, LowerBots, which touches only those above the ceiling and leaves the others exactly where they are.

Another option is to cap the copied score at the ceiling and leave Amount untouched. That orders the list, but every bot above the ceiling then shows the same number: with 280, 250 and 210 stored and a ceiling of 20, three rows in a row read 20. They would move in lockstep with the last real player until he passed them. Giving each such bot a fresh amount from Range(0, maxValue) keeps the scores varied, and the next roll starts from a sensible value. Merging bots among the real players by score is no good either, since it would push real players down the final results.

With the new lines, the first example lowers the bot at 280 to something from 0 to 19, while a bot already at 15 stays at 15. The list reads 500, 300, 20, and then bots of at most 19. If this player moves to 550 in the same message, UpdateBots lowers first and then rolls from the lowered amount up to 19. Range never gets a minimum above its maximum there, provided scores aren't negative, and they probably never are because they accumulate winnings.

The boundaries need some care. A bot exactly on the ceiling isn't above it, so it stays, and the tie is harmless because the real player is listed first. A ceiling of 0 gives Range(0, 0), which is 0, so all bots end at 0. When the list already holds numEntriesMin entries or more and no roll is due, the bots aren't lowered at all. That is essential for the direct overload, because after the message overload has run, the last entry of top can itself be a bot, and its score must not be taken for a real player's ceiling.

For an empty list there is no score to stay below, so CreateBotEntries skips both rolling and lowering and the bots keep the amounts they have. The end handler then receives a full list of bots and carries on to clear its flags. I prefer that to inventing a ceiling from this player's own score, which the end handler has at this point only as lastScore, the value from the previous leaderboard update. The check for a missing bot list, which now sits after the first use of the bots in the end handler, moves ahead of any use and so covers all three paths.

The order of _botsInfo matters because padding reads it from index 0. Lowering can disturb it: 280 and 15 might become 7 and 15. LowerBots therefore sorts again, using the same comparison UpdateBots uses, but only if it changed something. Sorting on every message could shuffle bots with equal scores, and rows would swap names for no reason. The comments on _botsInfo, lastScore and the generation in OnRegister have to follow, since they describe the old arrangement.

What callers see changes in a few ways. A bot's displayed score can now fall, which is unavoidable if the ranking is to be truthful. UpdateBots is public, and with a ceiling below a bot's amount it now leaves that bot below the ceiling, where before it landed somewhere between the two. Ceilings at or above every amount give the same range as today. The program already has a caller that passes eleven top entries, and no bot is added to that list, just as now. Another regenerates the bots before sending a message, which works unchanged.

A test should send two messages with the same ThisPlayerData score, the second with a much lower last player, and check that no entry in the padded list scores higher than the one before it. The same check belongs on a second message where the score does change. A third case should send an unchanged standing twice and confirm that the bots' names and scores don't move. An empty TopPlayers should come back with numEntriesMin entries. The rolls are random, so the assertions should be about order and bounds, with no exact bot scores.

@@ -96,8 +96,8 @@
 
 	private MiniGameRewardRowView[] _rewardRows;
 	/// <summary>
-	/// Kept sorted by descending Amount after UpdateBots; padding always reads it from index 0, so
-	/// it must hold at least numEntriesMin minus the real player count.
+	/// Kept sorted by descending Amount by UpdateBots and LowerBots; padding always reads it from
+	/// index 0, so it must hold at least numEntriesMin minus the real player count.
 	/// </summary>
 	private List<BotInfo> _botsInfo= new List<BotInfo>();
 	/// <summary>
@@ -121,7 +121,8 @@
 	private TournamentStartMessage _tournamentStartMessage;
 
 	/// <summary>
-	/// Player score at the previous leaderboard update; bots are re-rolled only when it changes.
+	/// Player score at the previous leaderboard update; bots climb only when it changes, but those
+	/// above the last real player are lowered whether it changes or not.
 	/// GenerateBotsList resets it to 0.
 	/// </summary>
 	public int lastScore = 0;
@@ -148,8 +149,7 @@
 		// AddOnce, so the load sequence in OnFinishedLoading runs for the first startup only.
 		StartupFinishedSignal.AddOnce(OnFinishedLoading);
 		OnSpinSignal.AddListener(OnSpin);
-		// Bots must exist before any leaderboard message arrives, because padding indexes
-		// _botsInfo directly.
+		// Bots exist from the start, ready to pad the first leaderboard message.
 		GenerateBotsList(numEntriesMin);
 		View.TogglePanelButton.onClick.AddListener(
 			()=>{
@@ -253,26 +253,8 @@
 		TournamentEndMessage EndMessage = netMsg.ReadMessage<TournamentEndMessage>();
 		if (EndMessage != null)
 		{
-			// Update bots.
-			UpdateBots(EndMessage.TopPlayers[EndMessage.TopPlayers.Count - 1].ScoreValue);
-
-			int currBot = 0;
-			if( _botsInfo == null || _botsInfo.Count == 0)
-			{
-				GenerateBotsList(numEntriesMin);
-			}
-			// Pads to numEntriesMin. With 4 real players, bots 0 to 5 take positions 4 to 9.
-			for(int i = EndMessage.TopPlayers.Count; i < numEntriesMin; i++)
-			{
-				var leaderboard = new LeaderboardEntry()
-				{
-					Position = i,
-					PlayerName = _botsInfo[currBot].Name,
-					ScoreValue = _botsInfo[currBot].Amount
-				};
-				EndMessage.TopPlayers.Add(leaderboard);
-				currBot++;
-			}
+			// The final results always give the bots one last roll.
+			EndMessage.TopPlayers.AddRange(CreateBotEntries(EndMessage.TopPlayers, true));
 
 			// Disable timers, our tournament is finished
 			_isJoined = false;
@@ -609,24 +591,10 @@
 
 	public void UpdateLeaderboards(ServerUpdatedLeaderboardMessage updatedLeaderboard)
 	{
-		// Bots are re-rolled only when the player's score has changed, with the last top player's
-		// score as the ceiling.
-		if(lastScore != updatedLeaderboard.ThisPlayerData.ScoreValue)
-		{
-			UpdateBots(updatedLeaderboard.TopPlayers[updatedLeaderboard.TopPlayers.Count - 1].ScoreValue);
-		}
-		var currBot = 0;
-		for(var i = updatedLeaderboard.TopPlayers.Count; i < numEntriesMin; i++)
-		{
-			var leaderboard = new LeaderboardEntry()
-			{
-				Position = i,
-				PlayerName = _botsInfo[currBot].Name,
-				ScoreValue = _botsInfo[currBot].Amount
-			};
-			updatedLeaderboard.TopPlayers.Add(leaderboard);
-			currBot++;
-		}
+		// Bots climb only when the player's score has changed, with the last top player's score as
+		// the ceiling. That ceiling can also fall while the player's score stands still.
+		bool scoreChanged = lastScore != updatedLeaderboard.ThisPlayerData.ScoreValue;
+		updatedLeaderboard.TopPlayers.AddRange(CreateBotEntries(updatedLeaderboard.TopPlayers, scoreChanged));
 		// Listeners receive the list already padded with bots.
 		GetTournamentRunningInfo.Dispatch(updatedLeaderboard);
 
@@ -666,20 +634,15 @@
 				top[currPos].Position = currPos;
 				_topLeaderboards[currPos].SetText(top[currPos]);
 			}
-			int currBot = 0;
 			// When called from the message overload, the top list is already padded to
 			// numEntriesMin, so this loop adds nothing. It fills rows only when a shorter list is
-			// passed in directly.
-			for(; currPos < numEntriesMin && currPos < _topLeaderboards.Length; currPos++)
-			{
-				_topLeaderboards[currPos].SetText(new LeaderboardEntry
-					{
-						Position = currPos,
-						PlayerName = _botsInfo[currBot].Name,
-						ScoreValue = _botsInfo[currBot].Amount
-					}
-				);
-				currBot++;
+			// passed in directly, and that list is not extended.
+			foreach(LeaderboardEntry botEntry in CreateBotEntries(top, false))
+			{
+				if(currPos >= _topLeaderboards.Length)
+					break;
+				_topLeaderboards[currPos].SetText(botEntry);
+				currPos++;
 			}
 		}
 	}
@@ -759,15 +722,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the bot entries that bring a list of real players up to numEntriesMin, placed after
+	/// them and never scoring above the last of them. The list itself is left as it is.
+	/// </summary>
+	private List<LeaderboardEntry> CreateBotEntries(List<LeaderboardEntry> players, bool reroll)
+	{
+		if(_botsInfo == null || _botsInfo.Count == 0)
+		{
+			GenerateBotsList(numEntriesMin);
+		}
+
+		// With no real player there is no score to stay below, so the bots keep their amounts.
+		if(players.Count > 0)
+		{
+			int ceiling = players[players.Count - 1].ScoreValue;
+			if(reroll)
+			{
+				UpdateBots(ceiling);
+			}
+			else if(players.Count < numEntriesMin)
+			{
+				// A full list needs no bots, and its last entry may be a bot already.
+				LowerBots(ceiling);
+			}
+		}
+
+		// With 4 real players, bots 0 to 5 take positions 4 to 9.
+		var botEntries = new List<LeaderboardEntry>();
+		for(int i = players.Count; i < numEntriesMin; i++)
+		{
+			BotInfo bot = _botsInfo[botEntries.Count];
+			botEntries.Add(new LeaderboardEntry()
+				{
+					Position = i,
+					PlayerName = bot.Name,
+					ScoreValue = bot.Amount
+				}
+			);
+		}
+		return botEntries;
+	}
+
 	public void UpdateBots(int maxValue)
 	{
+		// Bots above the ceiling come down first, so Range never gets a minimum above its maximum.
+		LowerBots(maxValue);
+
 		// Unity's integer Range excludes its maximum, so a bot at 100 with a ceiling of 500 gets
 		// 100 to 499 and never drops below its current amount.
 		for(int i = 0; i < _botsInfo.Count; i++)
 		{
 			_botsInfo[i].Amount = UnityEngine.Random.Range(_botsInfo[i].Amount, maxValue);
 		}
-		
+		SortBots();
+	}
+
+	/// <summary>
+	/// Gives every bot above maxValue a new random amount below it; all other bots keep theirs.
+	/// </summary>
+	private void LowerBots(int maxValue)
+	{
+		bool anyLowered = false;
+		for(int i = 0; i < _botsInfo.Count; i++)
+		{
+			if(_botsInfo[i].Amount > maxValue)
+			{
+				_botsInfo[i].Amount = UnityEngine.Random.Range(0, maxValue);
+				anyLowered = true;
+			}
+		}
+
+		// Untouched bots are not sorted again, so those with equal amounts keep their places.
+		if(anyLowered)
+		{
+			SortBots();
+		}
+	}
+
+	private void SortBots()
+	{
 		// Subtracting val1 from val2 sorts by descending Amount; amounts 50, 300 and 120 become
 		// 300, 120, 50.
 		_botsInfo.Sort(delegate(BotInfo val1, BotInfo val2)
